A project's report list shows each title and description in the requested language, but there is no way to read a single report like that. Anyone displaying one report gets the untranslated text, or must fetch both translations separately and redo the fallback. Offer a single-report read by id and language that gives the same texts as the list. Existing reads must keep their results.

Today only GetAll merges translations. Its query joins ObjectLng twice, once for title and once for descr, and wraps each value in coalesce(nullif(...)) so that an empty or missing translation falls back to the base column. The header comment says it plainly: the other reads use the plain column list. So the language is honoured for a whole project but not for one report. The business layer calls Get(id) along with GetTranslatedTitle and GetTranslatedDescr, so a detail view there probably has to put the pieces together itself and repeat the fallback rule.

I want the fallback to live in one place. The select list and the two joins do not depend on the project at all; only the where clause does. I move that shared part into a constant, SelectTranslated, ending in a space so that a where clause can follow, and GetAll appends its own filter and ordering to it. The SQL text GetAll sends stays the same, including order by r.title, so its rows and their order do not move. GetTranslated then appends where r.id = @id. Composing the result from the existing translation getters would take extra queries and a second copy of the empty-value rule in C#, which could drift from the SQL.

I do not make Get itself language-aware. A report that is loaded, changed and passed to Update should carry base texts; otherwise a French title could be written over the base title. That risk also applies to whatever GetTranslated returns, so its summary says the result is for display and not for Update. A separate name makes that choice visible at the call site better than an overload of Get would.

Take report 7, titled "Sales", with the fr title "Ventes" and no fr description. At present GetAll("fr", projectId) shows "Ventes" for it, while a single read over the plain columns gives "Sales". With the new read, GetTranslated(7, "fr") gives "Ventes" and the base description. If the stored fr title is an empty string, nullif turns it into null and "Sales" comes back, as in the list. A null language becomes an empty string exactly as GetAll does it, which probably matches no translation and so yields the base texts. An unknown id gives whatever Db.First returns for no rows, presumably null; that still has to be checked.

The comment on Kind has to follow the joins to their new home, and the header has to name both translated reads. A test should store a title translation only, then compare GetTranslated with the matching entry from GetAll, field by field, for that language and for one without translations. It should also cover an empty stored translation, and pin that GetAll still sorts "Sales" by its base title when it shows "Ventes".

@@ -1,8 +1,8 @@
 /*
- * Manages a project's custom reports. GetAll merges the translated title and description in SQL
- * through two joins on ObjectLng, and the other reads use the plain column list. The translation
- * getters and setters go through LngStore with Kind and the field names "title" and "descr", the
- * same values that GetAll's joins match on.
+ * Manages a project's custom reports. GetAll and GetTranslated merge the translated title and
+ * description in SQL through two joins on ObjectLng, and the other reads use the plain column
+ * list. The translation getters and setters go through LngStore with Kind and the field names
+ * "title" and "descr", the same values that those joins match on.
  */
 using System.Collections.Generic;
 using Entities;
@@ -15,10 +15,20 @@
     public static class ServicesCustomReports
     {
         /// <summary>
-        /// Must equal the literal 'CustomReports' used in GetAll's joins, or stored translations
+        /// Must equal the literal 'CustomReports' used in SelectTranslated's joins, or stored translations
         /// will not be found there.
         /// </summary>
         const string Kind = "CustomReports";
+
+        /// <summary>
+        /// Columns with title and description in the language @lng, falling back to the base columns;
+        /// the trailing space lets callers append "where".
+        /// </summary>
+        const string SelectTranslated =
+            "select r.id, r.project_id, coalesce(nullif(tt.value, ''), r.title) as title, r.file_name, " +
+            "coalesce(nullif(td.value, ''), r.description) as description, r.ext_id from CustomReports r " +
+            "left join ObjectLng tt on tt.kind = 'CustomReports' and tt.object_id = r.id and tt.field = 'title' and tt.lng = @lng " +
+            "left join ObjectLng td on td.kind = 'CustomReports' and td.object_id = r.id and td.field = 'descr' and td.lng = @lng ";
 
         /// <summary>
         /// Untranslated columns; the trailing space lets callers append "where".
@@ -33,12 +43,17 @@
             // Each field has its own join, and an empty or missing translation falls back to the
             // base column. For example, a report titled "Sales" with the fr title "Ventes" shows
             // "Ventes" for lng "fr" but is still sorted by "Sales", because ordering uses r.title.
-            return Db.Query<EntityCustomReports>(
-                "select r.id, r.project_id, coalesce(nullif(tt.value, ''), r.title) as title, r.file_name, " +
-                "coalesce(nullif(td.value, ''), r.description) as description, r.ext_id from CustomReports r " +
-                "left join ObjectLng tt on tt.kind = 'CustomReports' and tt.object_id = r.id and tt.field = 'title' and tt.lng = @lng " +
-                "left join ObjectLng td on td.kind = 'CustomReports' and td.object_id = r.id and td.field = 'descr' and td.lng = @lng " +
-                "where r.project_id = @projectId order by r.title", new { lng = lng ?? string.Empty, projectId });
+            return Db.Query<EntityCustomReports>(SelectTranslated + "where r.project_id = @projectId order by r.title",
+                new { lng = lng ?? string.Empty, projectId });
+        }
+
+        /// <summary>
+        /// One report with the same title and description that GetAll shows for the language.
+        /// For display only: passing the result to Update would store the translations as base texts.
+        /// </summary>
+        public static EntityCustomReports GetTranslated(int id, string lng)
+        {
+            return Db.First<EntityCustomReports>(SelectTranslated + "where r.id = @id", new { lng = lng ?? string.Empty, id });
         }
 
         public static EntityCustomReports Get(int id)
